The conversation menu that plays a scripted two-character dialog repeats itself in several places. The translate-or-show-literally choice for an entry's text is written out in full twice, once for the opening line and once for every following line. The two start characters are placed with copied set-and-show pairs. The closing sequence spells out both sides twice and fires the Close animation trigger twice in a row. Any future change, such as how entry text is resolved, has to be made in two places. The code should say each of these things once, with no change in what players see or hear.

The menu does three things: it sets up the two start characters, it speaks the entries of m_Dialog one after another, and it closes everything down once the last entry has been spoken. Each of these steps is written as repeated statements rather than as a single named operation.

The worst case is the Talk call. OnEnter and HandleOnTalkEnded each contain the same long line. It indexes m_Dialog[m_DialogIndex] three times and chooses between LocalizationManager.GetTermTranslation( ..., false ) and the raw m_Text depending on m_IsLocaKey. The two copies have already drifted in formatting: the one in HandleOnTalkEnded has an extra space inside the parentheses around m_IsLocaKey. That drift is harmless today, but it shows how easily they could diverge. If someone later changes how an entry's text is resolved, for example to pass a different flag to GetTermTranslation, they have to find both copies. If they miss one, the first line of the conversation behaves differently from the rest.

I will pull the text choice into a small method that takes a DialogEntity and returns the string to show. A second method takes an index, fetches the entry once and calls CharacterDialog.Talk with its m_Side and resolved text. Both OnEnter and HandleOnTalkEnded then call the second method with m_DialogIndex. I considered passing the entity straight to the talk method. Passing the index keeps the call sites as short as the intent, "speak the current entry", and it keeps the bounds assumption in one visible place. Reading the array once into a local is equivalent to reading it three times, because nothing between those reads can change m_DialogIndex or m_Dialog.

OnEnter also places the left character and then the right one with a SetCharacter call followed by a Show call each time. A helper that takes a side and a CharacterConfig captures that pair. Calling it for Left and then for Right keeps the exact order of calls: SetCharacter Left, Show Left, SetCharacter Right, Show Right. So CharacterDialog sees the same sequence as now.

The closing part of EndDialog is different. It calls EndTalk for Left and then Right, and only afterwards Hide for Left and then Right. A per-side helper that ends and hides one side at a time would reorder this into EndTalk Left, Hide Left, EndTalk Right, Hide Right. Whether that ordering matters to CharacterDialog still has to be checked, so I will not risk it. Instead I will add one static readonly array holding both sides in the order Left, Right, and loop over it twice: once for EndTalk and once for Hide. The order of calls stays the same, and the side pair is written once.

In the same block, GetComponent<Animator>().SetTrigger( "Close" ) appears twice back to back. An Animator trigger is a flag that stays set until a transition consumes it. Setting it a second time in the same frame, before any transition could run, has no additional effect. I will keep one call. This also drops one of the two GetComponent lookups. The Close animation plays exactly as before.

The comment in OnEnter says the code reads m_Dialog[m_DialogIndex] directly and therefore needs at least one entry. After the change the read happens inside the talk helper, but the requirement is unchanged: calling the helper with index 0 on an empty array still throws. I will reword the comment so that it says OnEnter speaks that entry right away, which stays true. The comment in HandleOnTalkEnded about three entries reaching index 3 and starting EndDialog is untouched and still correct, because the comparison m_DialogIndex >= m_Dialog.Length stays as it is. The class header still describes the behaviour accurately.

Here is an example. The conversation has the three entries built in the sequence setup, with texts "Story/Line1" to "Story/Line3", and m_IsLocaKey is true. Today OnEnter calls Talk with the first entry's side and GetTermTranslation( "Story/Line1", false ). After the change the talk helper with index 0 makes the same call with the same arguments. After the second talk ends, the index becomes 2 and both versions call Talk with the third entry's side and the translation of "Story/Line3". After the third talk ends, the index becomes 3, which equals Length, so EndDialog starts in both versions. With m_IsLocaKey false, both versions pass "Story/Line1" through literally.

Several things stay exactly as they are. The subscription handling in OnEnter still removes HandleOnTalkEnded before adding it. OnExit and the unsubscribe inside EndDialog are unchanged. The CinemaOn and CinemaOff calls, the half-second wait and the OpenMenu( m_NextMenu ) call are all kept. m_DialogIndex is still not reset in OnEnter. That deserves its own look, but changing it here would alter behaviour for a menu that is entered twice, so it stays out of this refactor. DialogEntity and its public fields keep their names, so the code that builds entries with object initialisers for m_Character, m_Side and m_Text still compiles unchanged.

The new helpers are private, and so is the side array, which is a static readonly field. Nothing outside the class can see them, so there is no compatibility concern. I will name the parameters with the in_ prefix that HandleOnTalkEnded already uses for in_Side. I will give the helpers short summary comments like the ones on m_DialogIndex and DialogEntity.

A test should pin down the observable sequence. For a three-entry dialog, with m_IsLocaKey both true and false, it should record the Talk calls in order with their sides and texts. It should check that the start calls are SetCharacter and Show for Left followed by the same for Right. After the last talk ends, it should check that EndTalk Left, EndTalk Right, Hide Left and Hide Right come in that order, followed by one Close trigger and the switch to the next menu. It should also cover an empty m_Dialog, which still fails in OnEnter just as it does today.

@@ -35,21 +35,23 @@
         /// </summary>
         private int m_DialogIndex;
 
+        /// <summary>
+        /// Both dialog sides, in the order they are ended and hidden when the conversation closes.
+        /// </summary>
+        private static readonly CharacterDialog.Side[] s_BothSides = { CharacterDialog.Side.Left, CharacterDialog.Side.Right };
+
         public override void OnEnter()
         {
             base.OnEnter();
 
             CharacterDialog.StartDialog( null, null );
 
-            CharacterDialog.SetCharacter( CharacterDialog.Side.Left, m_LeftStartCharacter );
-            CharacterDialog.Show( CharacterDialog.Side.Left );
+            PlaceCharacter( CharacterDialog.Side.Left, m_LeftStartCharacter );
+            PlaceCharacter( CharacterDialog.Side.Right, m_RightStartCharacter );
 
-            CharacterDialog.SetCharacter( CharacterDialog.Side.Right, m_RightStartCharacter );
-            CharacterDialog.Show( CharacterDialog.Side.Right );
-
-            // Reads m_Dialog[m_DialogIndex] directly, so m_Dialog needs at least one entry when
+            // Speaks m_Dialog[m_DialogIndex] right away, so m_Dialog needs at least one entry when
             // the menu opens.
-            CharacterDialog.Talk( m_Dialog[m_DialogIndex].m_Side, ( m_IsLocaKey ) ? LocalizationManager.GetTermTranslation( m_Dialog[m_DialogIndex].m_Text, false ) : m_Dialog[m_DialogIndex].m_Text );
+            TalkEntry( m_DialogIndex );
             // Removing before adding keeps a single subscription if OnEnter runs twice; two
             // subscriptions would skip one entry on every talk end.
             CharacterDialog.OnTalkEnded -= HandleOnTalkEnded;
@@ -72,17 +74,19 @@
 
         private IEnumerator EndDialog()
         {
-            CharacterDialog.EndTalk( CharacterDialog.Side.Left );
-            CharacterDialog.EndTalk( CharacterDialog.Side.Right );
+            foreach( CharacterDialog.Side side in s_BothSides )
+            {
+                CharacterDialog.EndTalk( side );
+            }
 
-            CharacterDialog.Hide( CharacterDialog.Side.Left );
-            CharacterDialog.Hide( CharacterDialog.Side.Right );
+            foreach( CharacterDialog.Side side in s_BothSides )
+            {
+                CharacterDialog.Hide( side );
+            }
 
             // Unsubscribing here means no further talk-ended event can push the index past the end
             // once the closing sequence has begun.
             CharacterDialog.OnTalkEnded -= HandleOnTalkEnded;
-
-            GetComponent<Animator>().SetTrigger( "Close" );
 
             GetComponent<Animator>().SetTrigger( "Close" );
 
@@ -107,7 +111,33 @@
                 return;                
             }
 
-            CharacterDialog.Talk( m_Dialog[m_DialogIndex].m_Side, (  m_IsLocaKey ) ? LocalizationManager.GetTermTranslation( m_Dialog[m_DialogIndex].m_Text, false ) : m_Dialog[m_DialogIndex].m_Text );
+            TalkEntry( m_DialogIndex );
+        }
+
+        /// <summary>
+        /// Puts in_Character on in_Side and shows that side.
+        /// </summary>
+        private void PlaceCharacter( CharacterDialog.Side in_Side, CharacterConfig in_Character )
+        {
+            CharacterDialog.SetCharacter( in_Side, in_Character );
+            CharacterDialog.Show( in_Side );
+        }
+
+        /// <summary>
+        /// Text shown for in_Entry: its translation when m_IsLocaKey is set, otherwise m_Text as is.
+        /// </summary>
+        private string GetEntryText( DialogEntity in_Entry )
+        {
+            return ( m_IsLocaKey ) ? LocalizationManager.GetTermTranslation( in_Entry.m_Text, false ) : in_Entry.m_Text;
+        }
+
+        /// <summary>
+        /// Lets the side of m_Dialog[in_Index] speak that entry's text.
+        /// </summary>
+        private void TalkEntry( int in_Index )
+        {
+            DialogEntity entry = m_Dialog[in_Index];
+            CharacterDialog.Talk( entry.m_Side, GetEntryText( entry ) );
         }
 
         /// <summary>
